The background-music slider only changes the music volume when the finger is lifted. While dragging, the player cannot hear the level they are choosing. The music should follow the widget step by step during the drag. Other sliders should keep their current behaviour, and it should be possible to switch this off per slider.

Update turns the drag offset into a step from 0 to 10 and moves the widget to match. The new music volume is not heard until OnTouchUp, which looks up "MenuBgAudioSource" and sets its volume for the "BG" action. On that slider the feedback lags the gesture: the player drags, lets go, hears the result, and drags again if it is wrong. FX and Tilt have no continuous sound to preview, so only BG needs this.

The natural place for the preview is Update, right after currentValue is clamped and rounded, because that is where the step is final for the frame. The volume is step/10f. For each whole step, that float division gives the same value as the 0.1f, 0.2f and so on literals used on release, so the preview and the committed value cannot differ. I want to avoid calling GameObject.Find every frame, so I remember the last previewed step and only write the volume when the step changes. Resetting that memory whenever connectedToMouse is false makes each new drag start clean. A step that ResetSliderValue sets between drags is therefore not assumed to still match. I add a public previewWhileDragging flag that defaults to true. Sliders created in code through Add pick up the preview without extra setup, and a scene can still turn it off.

Saving does not change. OnTouchUp still sets the same volume and calls mc.SaveSliderValue, so the stored data is the same. One edge case: if popUpWin becomes set during a drag and the touch is cancelled, OnTouchUp does nothing and the previewed volume stays without being saved. That is probably rare, and it matches how the widget position already behaves in that case. The lookup assumes "MenuBgAudioSource" exists, which the release path already assumes.

For example, with BG at step 3 (volume 0.3), dragging to step 7 today keeps the music at 0.3 for the whole drag and jumps to 0.7 on release. With the preview, the volume moves through 0.4, 0.5 and 0.6 as each step is crossed, reaches 0.7 at step 7, and release sets 0.7 again and saves it. A test should check that FX and Tilt drags never touch the audio source.

@@ -24,6 +24,10 @@
 	public Texture2D defaultFrog;
 	
 	public string action;
+	
+	// When set, a "BG" slider changes the music volume while it is dragged, not only on release.
+	public bool previewWhileDragging = true;
+	private float previewStep = -1;
 	
 	private MenuController mc;
 	private EffectSounds _effectSounds;
@@ -290,6 +294,15 @@
 		//Round the current value so it doesn't show decimals
 		currentValue = Mathf.RoundToInt(currentValue);
 		
+		//Let the background music follow the widget while dragging, only when the step changes.
+		//The value is still saved in OnTouchUp.
+		if (!connectedToMouse) {
+			previewStep = -1;
+		} else if (previewWhileDragging && action == "BG" && currentValue != previewStep) {
+			previewStep = currentValue;
+			GameObject.Find("MenuBgAudioSource").audio.volume = currentValue / 10f;
+		}
+		
 		//Update your currentX position based off your clamped value between your min and max
 		currentX = ((currentValue - minValue) / (maxValue - minValue)) * (sliderBar.pixelInset.xMax - sliderBar.pixelInset.xMin) + sliderBar.pixelInset.xMin;
 
